Santa and the elves ignore the material variants a level defines for them. Every other character type (passengers, civil, military and German pilots, stewards) picks a random material from its prefab entry when the entry lists any, but Santa and elves always keep the prefab's own material, even though their level data uses the same prefab-plus-materials format. The seven character generators are near-copies of each other, which is how this gap slipped in. All character types should be created the same way and honour their material variants.

The manager builds characters through seven generator methods, one per kind of character: passenger, Santa, elves, civil pilot, military pilot, German and steward. Each one does the same steps. It picks a random index into its prefab array and instantiates that entry's Character under a parent object. It sets the parent again, moves the new character to Vector3.zero, sets characterType and appends it to a pool list. Five of the seven then check the entry's Materials and, if there are any, call SetMaterial with a random one. GenerateSanta and GenerateElves stop before that step, and their summaries say so: Santa "is created without material variants" and for elves "No material variant is applied."

The level data does not treat these kinds differently. santaPrefabs and elvesPrefabs are the same CharactersData.ld_CharacterPrefab[] type as the others and are filled in Start the same way from DataManager. So a level designer who lists material variants for Santa or the elves gets no error and no effect; the variants are silently dropped. Nothing in the generators explains why these two should differ. The more likely story is that the copies drifted apart while every other copy kept the material step.

The duplication is the root cause, so I want to fix both at once. I will write one private method that takes the prefab array, the parent GameObject, the CharacterType to assign and the pool list to append to. It does the shared steps, including the material step, and returns the new character. Each of the seven generators then becomes a single call to it with its own arguments. Because every type goes through the same code, the material step cannot go missing for one of them again.

I considered a smaller fix: paste the material block into GenerateSanta and GenerateElves and stop there. That fixes the symptom with less churn. But it leaves seven copies of the same eleven or so lines, and the next per-type tweak, such as a different hiding position, would have to be made seven times. The Update switch and the three CharactersChecker loops are also duplicated. I am leaving them alone, because they have no behavioural gap and their element types (the vehicle lists live in VehiclesManager) would complicate a shared helper. The generators are the one place where the duplication has already caused a bug.

The helper keeps the steps in their current order. It picks the index first and makes the material Random.Range call only when Materials.Count is above zero, so the random number sequence for passengers, pilots, Germans and stewards is unchanged. For Santa and elves there is one extra Random.Range call, and only when their entry lists materials. I keep the existing comments about Random.Range excluding its maximum and about the variant being optional by moving them into the helper. The "Added to the pool" comment named GetFreePassenger, so I reword it to cover all the GetFree methods.

The redundant second parent assignment stays as it is, and so does Vector3.zero as the out-of-sight position. This is a consolidation with one intended behaviour change, and nothing else should move. In particular, the CharactersChecker treats prevLocation == Vector3.zero as "nothing recorded yet". I do not want to touch how new characters are placed while I am here.

Here is one example under the present code. A level gives Santa a single prefab entry with two materials. GenerateSanta calls Random.Range(0, 1), gets 0, instantiates the Santa prefab, sets the type to Santa, adds it to pilotsList and returns. SetMaterial is never called, so Santa always wears the prefab's material. Under the new code the same call reaches the helper. Materials.Count is 2, so Random.Range(0, 2) picks 0 or 1 and SetMaterial receives that material.

A second example: a passenger entry with no materials. Today GeneratePassenger picks an index, instantiates it under emptyPassengersObject, types it Passenger, adds it to passengersList and skips SetMaterial. With the helper the arguments are passengerPrefabs, emptyPassengersObject, Passenger and passengersList. Since Count is 0, the result is the same object in the same list with the same material.

All signatures stay as they are. GenerateElves remains public with the same name and return type, because outside code, probably level scripting, calls it directly. The private generators keep their names so GeneratePilot, GetFreePassenger and GetFreeSteward need no change. The pools still receive the same objects in the same order: passengers go to passengersList; Santa, elves and all pilot kinds to pilotsList; stewards to stewardsList. The tests that check passengersList holds exactly the passenger just returned, that a second GetFreePassenger or GetFreeSteward call returns the same object, and that stewardsList has a single entry still hold. None of those paths change.

The summaries need updating. The Santa summary's claim about no material variants becomes false, so I rewrite it to say Santa gets a random variant like every other type. The elves summary keeps its note about being public and living in pilotsList, and I drop the final sentence about no material variant. The summaries for civil, military, German and steward only describe type and pool, so they stay correct.

One edge case is a Santa or elves entry whose Materials list is null instead of empty. The other types already read Materials.Count without a null check, and all entries share the same serialized type. A Unity-serialized list is probably never null, so I treat these the same as the others rather than adding a special case. An empty prefab array still fails at the indexer as it does today. That is a separate question and outside this task.

A test should pin down the new behaviour. Give the Santa and elves entries at least one material, call GetFreePilot with CharacterType.Santa and GenerateElves, and assert that SetMaterial applied one of the listed materials. A second test should confirm that types without variants keep the prefab's material. The existing pool tests should pass unchanged and show that pooling is unaffected.

@@ -223,25 +223,7 @@
 
     _CharacterController GeneratePassenger()
     {
-        // Random.Range with int bounds excludes the maximum, so any index from 0 to Length-1 can
-        // be picked.
-        int index = Random.Range(0, passengerPrefabs.Length);
-        _CharacterController newPassenger = Instantiate<_CharacterController>(passengerPrefabs[index].Character, emptyPassengersObject.transform);
-
-        newPassenger.transform.parent = emptyPassengersObject.transform;
-        newPassenger.transform.position = Vector3.zero; //move out from sights
-        newPassenger.characterType = _CharacterController.CharacterType.Passenger;
-        // Added to the pool so later GetFreePassenger calls can reuse it.
-        passengersList.Add(newPassenger);
-
-        // A material variant is picked at random only when the prefab lists any; otherwise the
-        // prefab's own material stays.
-        if (passengerPrefabs[index].Materials.Count > 0)
-        {
-            newPassenger.SetMaterial(passengerPrefabs[index].Materials[Random.Range(0, passengerPrefabs[index].Materials.Count)]);
-        }
-
-        return newPassenger;
+        return GenerateCharacter(passengerPrefabs, emptyPassengersObject, _CharacterController.CharacterType.Passenger, passengersList);
     }
 
     _CharacterController GeneratePilot(_CharacterController.CharacterType type)
@@ -272,37 +254,21 @@
     }
 
     /// <summary>
-    /// Santa is created without material variants and pooled with the pilots.
+    /// Santa is pooled with the pilots and, like every other type, gets a random material variant
+    /// when the level lists any for it.
     /// </summary>
     _CharacterController GenerateSanta()
     {
-        int index = Random.Range(0, santaPrefabs.Length);
-        _CharacterController newPilot = Instantiate<_CharacterController>(santaPrefabs[index].Character, emptyPilotsStewardsObject.transform);
-
-        newPilot.transform.parent = emptyPilotsStewardsObject.transform;
-        newPilot.transform.position = Vector3.zero; //move out from sights
-        newPilot.characterType = _CharacterController.CharacterType.Santa;
-        pilotsList.Add(newPilot);
-
-        return newPilot;
+        return GenerateCharacter(santaPrefabs, emptyPilotsStewardsObject, _CharacterController.CharacterType.Santa, pilotsList);
     }
 
     /// <summary>
     /// Public, unlike the other generators; elves go into pilotsList even though GeneratePilot
-    /// never creates them, so GetFreePilot with the Elves type can reuse only ones made here. No
-    /// material variant is applied.
+    /// never creates them, so GetFreePilot with the Elves type can reuse only ones made here.
     /// </summary>
     public _CharacterController GenerateElves()
     {
-        int index = Random.Range(0, elvesPrefabs.Length);
-        _CharacterController newPilot = Instantiate<_CharacterController>(elvesPrefabs[index].Character, emptyPilotsStewardsObject.transform);
-
-        newPilot.transform.parent = emptyPilotsStewardsObject.transform;
-        newPilot.transform.position = Vector3.zero; //move out from sights
-        newPilot.characterType = _CharacterController.CharacterType.Elves;
-        pilotsList.Add(newPilot);
-
-        return newPilot;
+        return GenerateCharacter(elvesPrefabs, emptyPilotsStewardsObject, _CharacterController.CharacterType.Elves, pilotsList);
     }
 
 
@@ -311,20 +277,7 @@
     /// </summary>
     _CharacterController GenerateCivilPilot()
     {
-        int index = Random.Range(0, pilotPrefabs.Length);
-        _CharacterController newPilot = Instantiate<_CharacterController>(pilotPrefabs[index].Character, emptyPilotsStewardsObject.transform);
-
-        newPilot.transform.parent = emptyPilotsStewardsObject.transform;
-        newPilot.transform.position = Vector3.zero; //move out from sights
-        newPilot.characterType = _CharacterController.CharacterType.Pilot;
-        pilotsList.Add(newPilot);
-
-        if (pilotPrefabs[index].Materials.Count > 0)
-        {
-            newPilot.SetMaterial(pilotPrefabs[index].Materials[Random.Range(0, pilotPrefabs[index].Materials.Count)]);
-        }
-
-        return newPilot;
+        return GenerateCharacter(pilotPrefabs, emptyPilotsStewardsObject, _CharacterController.CharacterType.Pilot, pilotsList);
     }
 
     /// <summary>
@@ -333,19 +286,7 @@
     /// </summary>
     _CharacterController GenerateMilitaryPilot()
     {
-        int index = Random.Range(0, militaryPilotPrefabs.Length);
-        _CharacterController newPilot = Instantiate<_CharacterController>(militaryPilotPrefabs[index].Character, emptyPilotsStewardsObject.transform);
-        newPilot.transform.parent = emptyPilotsStewardsObject.transform;
-        newPilot.transform.position = Vector3.zero; //move out from sights
-        newPilot.characterType = _CharacterController.CharacterType.MilitaryPilot;
-        pilotsList.Add(newPilot);
-
-        if(militaryPilotPrefabs[index].Materials.Count > 0)
-        {
-            newPilot.SetMaterial(militaryPilotPrefabs[index].Materials[Random.Range(0, militaryPilotPrefabs[index].Materials.Count)]);
-        }
-
-        return newPilot;
+        return GenerateCharacter(militaryPilotPrefabs, emptyPilotsStewardsObject, _CharacterController.CharacterType.MilitaryPilot, pilotsList);
     }
 
     /// <summary>
@@ -353,19 +294,7 @@
     /// </summary>
     _CharacterController GenerateGerman()
     {
-        int index = Random.Range(0, germanPrefabs.Length);
-        _CharacterController newPilot = Instantiate<_CharacterController>(germanPrefabs[index].Character, emptyPilotsStewardsObject.transform);
-        newPilot.transform.parent = emptyPilotsStewardsObject.transform;
-        newPilot.transform.position = Vector3.zero; //move out from sights
-        newPilot.characterType = _CharacterController.CharacterType.German;
-        pilotsList.Add(newPilot);
-
-        if(germanPrefabs[index].Materials.Count > 0)
-        {
-            newPilot.SetMaterial(germanPrefabs[index].Materials[Random.Range(0, germanPrefabs[index].Materials.Count)]);
-        }
-
-        return newPilot;
+        return GenerateCharacter(germanPrefabs, emptyPilotsStewardsObject, _CharacterController.CharacterType.German, pilotsList);
     }
 
     /// <summary>
@@ -373,20 +302,35 @@
     /// </summary>
     _CharacterController GenerateSteward()
     {
-        int index = Random.Range(0, stewardPrefabs.Length);
-        _CharacterController newSteward = Instantiate<_CharacterController>(stewardPrefabs[index].Character, emptyPilotsStewardsObject.transform);
-
-        newSteward.transform.parent = emptyPilotsStewardsObject.transform;
-        newSteward.transform.position = Vector3.zero; //move out from sights
-        newSteward.characterType = _CharacterController.CharacterType.Steward;
-        stewardsList.Add(newSteward);
-
-        if (stewardPrefabs[index].Materials.Count > 0)
-        {
-            newSteward.SetMaterial(stewardPrefabs[index].Materials[Random.Range(0, stewardPrefabs[index].Materials.Count)]);
-        }
-
-        return newSteward;
+        return GenerateCharacter(stewardPrefabs, emptyPilotsStewardsObject, _CharacterController.CharacterType.Steward, stewardsList);
+    }
+
+    /// <summary>
+    /// Shared by every generator: instantiates a random entry of the prefab list under the parent,
+    /// moves it out of sight, sets its type, adds it to the pool and applies a random material
+    /// variant when the chosen entry lists any.
+    /// </summary>
+    _CharacterController GenerateCharacter(CharactersData.ld_CharacterPrefab[] prefabs, GameObject parent, _CharacterController.CharacterType type, List<_CharacterController> pool)
+    {
+        // Random.Range with int bounds excludes the maximum, so any index from 0 to Length-1 can
+        // be picked.
+        int index = Random.Range(0, prefabs.Length);
+        _CharacterController newCharacter = Instantiate<_CharacterController>(prefabs[index].Character, parent.transform);
+
+        newCharacter.transform.parent = parent.transform;
+        newCharacter.transform.position = Vector3.zero; //move out from sights
+        newCharacter.characterType = type;
+        // Added to the pool so later GetFree calls can reuse it.
+        pool.Add(newCharacter);
+
+        // A material variant is picked at random only when the prefab lists any; otherwise the
+        // prefab's own material stays.
+        if (prefabs[index].Materials.Count > 0)
+        {
+            newCharacter.SetMaterial(prefabs[index].Materials[Random.Range(0, prefabs[index].Materials.Count)]);
+        }
+
+        return newCharacter;
     }
 
     /// <summary>
